When a player switches nations quickly in the official rank panel, the panel shows whichever nation's reply arrives last, not the nation picked last. The waiting flag goes up with the first request and never comes down, and request records pile up for the whole session.

The panel should settle on the nation last asked for, with late replies for others only refreshing cached lists. If that nation's request fails, show its earlier lists, if any, alongside the error. Waiting should end on an answer, an error or closing. A reply that cannot be fully processed must leave cached lists untouched.

The reply handler ends by calling InitData with resp.nation whenever a panel is open. It never asks whether that nation is still the one the player wants. The last nation to be displayed is therefore decided by the order in which replies arrive, and nothing in the handler ties that order to the order of the player's choices.

The information needed to do better is half there already. OfficalReq sets isWait to true and stores a RankLevelSysData with seq and nation in levelMap, which looks like the start of request tracking. The reply handler does not finish the job: it neither lowers isWait nor takes a record out, whether the reply succeeds or carries an error. After one request the flag says waiting for good, and every nation switch leaves one more record behind.

Take a player who opens the panel, which requests nation 1, then picks 2 and then 3 before anything comes back, with replies arriving in the order 1, 3, 2. Today the panel gets InitData(1), InitData(3) and InitData(2), so it ends on nation 2 although 3 was the last choice. isWait is still true and levelMap holds three records.

With the change, wantedNation is 3 by the time the replies come in. The reply for 1 fills its slot in countryData and drops its record, but the panel is left alone and isWait stays true because nation 3 is still on record. The reply for 3 calls InitData(3) and lowers isWait. The reply for 2 is cached without disturbing the panel, and levelMap ends empty.

The direct way to match a reply to its request would be by seq, since the records are keyed by it. I don't rely on that, because the handler only ever reads nation, errno and the two lists from Offical_Resp, and whether the reply echoes the request's seq would have to be checked. Nation is enough for this purpose: what the panel needs to know is whether these lists belong to the nation it wants, and two replies for the same nation are equally welcome.

Matching by nation raises the case of the player going 1, 2, 1, which leaves two records for nation 1. I let one reply settle every record for its nation. The first reply for 1 is shown and ends the wait, and the second refreshes the same lists and is shown again. Counting replies one by one would be stricter, but a single lost reply would then keep the flag up after good data has arrived.

Errors need more care. An error reply that names the nation settles that nation like any other answer. It may be, though, that the server leaves nation unset when it reports an error, and then no record matches. I treat such an error as ending all waiting: the records are cleared and isWait goes down. That can end the wait a little early if another request is still on its way, but it is the harmless direction, because the decision to show a reply rests on wantedNation and not on the flag. A good reply that still comes is cached and displayed as usual.

A failed request also leaves the panel on the wrong nation today. Suppose nation 2 was loaded earlier, the player has gone back to 1, and now picks 2 again, and the reply has nation 2 and a nonzero errno. At present ErrorTips shows the error and the handler returns, so no InitData(2) follows even though countryData holds lists for it. With the change the error is still shown first, then the panel gets InitData(2) with the earlier lists, and isWait is false. If nation 2 has never loaded, its slot is null and the panel stays as it is.

That fallback makes the cache matter more than before, and the present way of filling it is not safe enough. The handler creates the RankWenWu and assigns rankWen before looking up any row, and an officalid missing from wenRankMap throws KeyNotFoundException part way. The slot is then non-null with a partly filled wen list, and a wu list that is either from an earlier reply or never set. A later failed request would hand exactly that to the panel. So I build both arrays in locals and store them together once every row is found. The exception itself still surfaces as it does now.

I keep the existing RankWenWu object in the slot and only swap its two arrays, creating the object when the slot is null, as the handler does today. The panel reads RankLevelSys.Instance.countryData[countryType-1], so the slot layout and the meaning of nation minus one have to stay as they are. Settling the request comes before the lists are built, so the wait ends even when a lookup throws.

Closing the panel is the other way a wait can end. Setting wantedNation to 0 and isWait to false there is enough. I leave the records in place on purpose: a reply for nation 2 that was asked for before the close can arrive after the panel is opened again and has requested 1. With its record still there, an error for 2 settles only 2 and does not touch the wait for 1. Today that late reply would also pull the reopened panel over to nation 2.

isWait is public, so other code may read it. Its name and type stay, but it now goes back to false, where before it stayed true after the first request. I think that is what any reader would expect from it, but anything that checks the flag deserves a quick look before this goes in. The comments on isWait and levelMap, and the description at the top of the class, need to say what now holds.

I considered refusing a new nation switch while isWait is true, which would also avoid the overlap. It would make the panel ignore the player until the server answers, and a lost reply would lock it altogether. Letting every request go out and choosing at the reply keeps the panel responsive, and the extra replies are not wasted because they refresh the cache for nations the player may return to.

Tests should pin down the reply order 1, 3, 2 after picking 1, 2, 3, checking that the only InitData call is for 3 and that isWait drops exactly there. They should cover an error for the wanted nation with and without earlier lists, an error whose nation matches no record, and a close followed by a reopen with an old reply still to come. One more should feed an unknown officalid in the wu list and confirm that both earlier lists survive and that isWait is false afterwards.

@@ -2,7 +2,8 @@
  * Fetches and caches each nation's wen and wu official rank lists for the ranking panel. Opening
  * the panel creates it, hands it OfficalReq for later nation switches and requests nation 1; each
  * reply rebuilds that nation's lists in countryData, filling names and quality from RankSys's rank
- * tables, and then tells the open panel to show that nation.
+ * tables. The open panel is told to show a nation only if it is the one asked for last; a late reply
+ * for another nation just refreshes the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,19 @@
     public RankWenWu[] countryData = new RankWenWu[3];
 
     /// <summary>
-    /// wait for get level rank data
+    /// True from sending a request until the nation asked for last is answered, by lists or by an
+    /// error, or the panel is closed.
     /// </summary>
     public bool isWait = false;
 
     /// <summary>
-    /// Request records keyed by the request's seq; Dictionary.Add throws if a seq repeats.
+    /// Nation the open panel asked for last; 0 after the panel is closed.
+    /// </summary>
+    private int wantedNation = 0;
+
+    /// <summary>
+    /// Requests not answered yet, keyed by the request's seq; Dictionary.Add throws if a seq
+    /// repeats while its record is still here.
     /// </summary>
     private Dictionary<int, RankLevelSysData> levelMap = new Dictionary<int, RankLevelSysData>();
 
@@ -60,6 +68,9 @@
         {
             officalUI.Close();
             officalUI = null;
+            // Open requests keep their records; their replies only fill the cache.
+            wantedNation = 0;
+            isWait = false;
             return null;
         }
         // Opening while a panel already exists just returns it, without a new request.
@@ -76,6 +87,50 @@
     #endregion
 
 
+    #region 请求跟踪
+    /// <summary>
+    /// Drops the records a reply answers and works out whether the panel still has to wait. One
+    /// reply answers every record for its nation.
+    /// </summary>
+    private void SettleRequests(int nation, bool failed)
+    {
+        bool waiting = false;
+        List<int> answered = new List<int>();
+        foreach (KeyValuePair<int, RankLevelSysData> pair in levelMap)
+        {
+            if (pair.Value.nation == nation)
+                answered.Add(pair.Key);
+            else if (pair.Value.nation == wantedNation)
+                waiting = true;
+        }
+
+        for (int i = 0; i < answered.Count; i++)
+            levelMap.Remove(answered[i]);
+
+        // An error that matches no record may belong to any request, so all waiting ends; a good
+        // reply that still comes is cached and shown as usual.
+        if (failed && answered.Count == 0)
+        {
+            levelMap.Clear();
+            waiting = false;
+        }
+
+        isWait = waiting;
+    }
+
+    /// <summary>
+    /// Shows the nation on the open panel if it was asked for last and has cached lists.
+    /// </summary>
+    private void ShowIfWanted(int nation)
+    {
+        if (officalUI == null || nation != wantedNation)
+            return;
+
+        if (countryData[nation - 1] != null)
+            officalUI.InitData(nation);
+    }
+    #endregion
+
     public void ShutDown()
     {
         instance = null;
@@ -86,52 +141,60 @@
     {
         Offical_Resp resp = msg as Offical_Resp;
         int index = resp.nation - 1;
-        // On error the cached lists for this nation stay as they were.
+        // Settled first, so the wait ends even if a lookup below throws.
+        SettleRequests(resp.nation, resp.errno != 0);
+
+        // On error the cached lists for this nation stay as they were, and the panel falls back to
+        // them if it asked for this nation last.
         if (resp.errno != 0)
         {
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
+            ShowIfWanted(resp.nation);
             return;
         }
-
-        if (countryData[index] == null)
-            countryData[index] = new RankWenWu();
 
         int i;
         // A null list in the reply yields an empty array, so the panel gets a non-null array for
         // this nation.
         int wenCount = resp.wenOfficalRank == null ? 0 : resp.wenOfficalRank.Length;
-        countryData[index].rankWen = new RankItemData[wenCount];
+        RankItemData[] rankWen = new RankItemData[wenCount];
 
         for (i = 0; i < wenCount; i++)
         {
             // An officalid missing from wenRankMap throws KeyNotFoundException; the found row
             // supplies the shown rank name and the quality stored as intel.
             var temp = RankSys.Instance.wenRankMap[resp.wenOfficalRank[i].officalid];
-            countryData[index].rankWen[i] = new RankItemData();
-            countryData[index].rankWen[i].actorName = resp.wenOfficalRank[i].name;
-            countryData[index].rankWen[i].count = resp.wenOfficalRank[i].donate;
-            countryData[index].rankWen[i].rankName = temp.name;
-            countryData[index].rankWen[i].intel = temp.quality;
+            rankWen[i] = new RankItemData();
+            rankWen[i].actorName = resp.wenOfficalRank[i].name;
+            rankWen[i].count = resp.wenOfficalRank[i].donate;
+            rankWen[i].rankName = temp.name;
+            rankWen[i].intel = temp.quality;
         }
 
         int wuCount = resp.wuOfficalRank == null ? 0 : resp.wuOfficalRank.Length;
-        countryData[index].rankWu = new RankItemData[wuCount];
+        RankItemData[] rankWu = new RankItemData[wuCount];
         for (i = 0; i < wuCount; i++)
         {
             var temp = RankSys.Instance.wuRankMap[resp.wuOfficalRank[i].officalid];
-            countryData[index].rankWu[i] = new RankItemData();
-            countryData[index].rankWu[i].actorName = resp.wuOfficalRank[i].name;
-            countryData[index].rankWu[i].count = resp.wuOfficalRank[i].donate;
-            countryData[index].rankWu[i].rankName = temp.name;
-            countryData[index].rankWu[i].intel = temp.quality;
-        }
-
-        if (officalUI != null)
-            officalUI.InitData(resp.nation);
+            rankWu[i] = new RankItemData();
+            rankWu[i].actorName = resp.wuOfficalRank[i].name;
+            rankWu[i].count = resp.wuOfficalRank[i].donate;
+            rankWu[i].rankName = temp.name;
+            rankWu[i].intel = temp.quality;
+        }
+
+        // Stored together once every row is found, so the cache never holds half a reply.
+        if (countryData[index] == null)
+            countryData[index] = new RankWenWu();
+        countryData[index].rankWen = rankWen;
+        countryData[index].rankWu = rankWu;
+
+        ShowIfWanted(resp.nation);
     }
 
     private void OfficalReq(int nation)
     {
+        wantedNation = nation;
         isWait = true;
         Offical_Req req = new Offical_Req();
         req.nation = nation;
